The folder listing repeats the same search-and-add loop for XML, cXML and CSV files. The repeats differ only in the file pattern and in which path gets listed, so any change to how a folder is searched must be made three times and can easily be missed in one. State the search once, keeping the listed files, their order and the CSV fallback exactly as they are.

The listing starts from an empty `fileList` and fills it with three loops. Each one calls `SharedLibrary.CommonFunctions.GetFiles` with `this.FullPath`, `this.IncludeSubFolders` and a pattern, then wraps every result in a new `FileSystemItem`. Only two things vary: the pattern, and the path that is stored. XML and CSV files are stored under the name that was found, while cXML files are stored under whatever `DecompressCXML` returns. Everything else is copied, so the folder and subfolder arguments have to be kept in step by hand in three places.

I want one private method, `AddFiles`, that owns the search and the wrapping, and takes the pattern plus a function that turns a found name into the path to list. A simpler helper that takes only a pattern would cover XML and CSV but leave the cXML loop standing on its own, so the search call would still exist twice. Another option is to collect all cXML names first and decompress them afterwards. That changes when decompression happens relative to the search, which could matter if `GetFiles` yields its results lazily and the decompressed files land in the same folder. Calling the function inside the loop keeps today's interleaving, so I don't need to know either of those things.

The CSV condition stays in the listing and not in the helper, because it is a rule about the whole result: CSV files count only when neither XML nor cXML produced anything. The calls therefore have to stay in their present order, with the `fileList.Count == 0` test after the first two. The helper appends to the list it is given, so that test sees the same count as before. An exception from the search or from decompression still passes straight through, since nothing catches it now or afterwards.

Take a folder holding `a.xml`, `b.cxml` and `c.csv`. Today the list gets the path of `a.xml`, then the path returned by `DecompressCXML` for `b.cxml`; the count is 2, so `c.csv` is left out. With the helper, the first call adds `a.xml` unchanged, the second adds the same decompressed path, and the count is again 2. For a folder with only `c.csv`, both versions reach the CSV search with a count of 0 and return that one file.

The public signature does not move, and the program's grouping code, which appends a group's files to a larger list, needs no adjustment. The function parameter uses `Func`, so the `System` namespace has to be imported. Tests should pin down those two folders, plus one holding only a cXML file next to a CSV file, to show that a decompressed file alone is enough to suppress the fallback. A case with `IncludeSubFolders` on and off would confirm that the flag still reaches every search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALNOZA.ELNEVIK.DM.DataStructures
@@ -105,32 +106,40 @@
             List<FileSystemItem> fileList = new List<FileSystemItem>();
 
             // Add XML files
-            foreach (var fileName in SharedLibrary.CommonFunctions.GetFiles(this.FullPath, this.IncludeSubFolders, "*.xml"))
-            {
-                fileList.Add(new FileSystemItem { FullPath = fileName });
-            }
+            this.AddFiles(fileList, "*.xml", fileName => fileName);
 
             // Add cXML files
-            foreach (var fileName in SharedLibrary.CommonFunctions.GetFiles(this.FullPath, this.IncludeSubFolders, "*.cxml"))
-            {
-                // Compressed files are listed by the path DecompressCXML returns, not by their own
-                // path.
-                fileList.Add(new FileSystemItem { FullPath = SharedLibrary.CommonFunctions.DecompressCXML(fileName) });
-            }
+            // Compressed files are listed by the path DecompressCXML returns, not by their own path.
+            this.AddFiles(fileList, "*.cxml", fileName => SharedLibrary.CommonFunctions.DecompressCXML(fileName));
 
             // Add CSV files
             if (fileList.Count == 0)
             {
-                foreach (var fileName in SharedLibrary.CommonFunctions.GetFiles(this.FullPath, this.IncludeSubFolders, "*.csv"))
-                {
-                    fileList.Add(new FileSystemItem { FullPath = fileName });
-                }
+                this.AddFiles(fileList, "*.csv", fileName => fileName);
             }
 
             return fileList;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add the files of this folder that match the search pattern to the list
+        /// </summary>
+        /// <param name="fileList">The list that receives the files</param>
+        /// <param name="searchPattern">The pattern that the files have to match</param>
+        /// <param name="getListedPath">Gives the path to list for a file that was found</param>
+        private void AddFiles(List<FileSystemItem> fileList, string searchPattern, Func<string, string> getListedPath)
+        {
+            foreach (var fileName in SharedLibrary.CommonFunctions.GetFiles(this.FullPath, this.IncludeSubFolders, searchPattern))
+            {
+                fileList.Add(new FileSystemItem { FullPath = getListedPath(fileName) });
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion FileSystemItems classes
